Some QApp commands appear in the menu but fail with "Comando QApp non disponibile." when launched in the same context. This happens to hook commands whose module is not the one the user is working in. It also happens to non-tool commands on a new record, in the modules that list every group without a record. Whatever these two lists offer should also launch, subject to the usual selection and web address checks. Hook commands outside the hook's own module must be refused, tree commands must stay refused on new records, and the lists themselves must not change.

The list and the launch are meant to agree on which commands a user may use, but they decide it with separately written conditions, and in two places those conditions differ. The controller passes a command id and a context to Run and LaunchUrl, and both probably go through Resolve. A mismatch there therefore shows up as a menu entry that always answers "Comando QApp non disponibile."

The first mismatch concerns hooks. ListHook resolves the hook and calls ListForModule with hook.Kord, and its comment says that this kord can differ from ctx.Kord. Resolve finds the row and immediately throws if row.KordId is not ctx.Kord. That happens before it looks at the destination, so a CH command never reaches ResolveHook when the hook belongs to another module. ResolveHook would test it against hook.Kord, which is the right value, but it never gets the chance.

Take a context with Kord 14 whose hook resolves to a different module, say 30. ListHook reads the commands of module 30 and returns those that are candidates and granted. When the user launches one, row.KordId is 30 and ctx.Kord is 14, so the present Resolve throws not found. With the new order, Resolve sees the CH destination first and hands the row to ResolveHook, which compares 30 with 30 and goes on to the candidate and grant tests that the list has already passed.

The second mismatch concerns new records. List keeps a command when the record is not new, when ShowInTools is set, or when QappDocumentiRules.ListsEveryGroupWithoutRecord accepts the kord. FindVisible knows only the first two cases, although its comment claims that it behaves as List does. For a new record in a kord that the rule accepts, with ShowInTools false, the List condition is true. In FindVisible, ctx.IsNewRecord && !parameters.ShowInTools is also true, and there that means a refusal. After the fix both sides give the same answer and the command launches. In a kord that the rule does not accept, the same command is still neither listed nor launchable.

One could argue that the second case is deliberate, with the entry shown but unusable until the record is saved. I don't think so, because the comment in FindVisible states the intent to match List and the user gets only a generic not-found message. Hiding those entries in List would also make the two sides agree, but it would defeat a rule whose name says that every group is listed without a record. Extending the launch is the fix that respects both statements.

For the hook case, the smallest change would be to drop the kord comparison from Resolve altogether. That would be wrong, because the other destinations rely on it to keep a command of one module from running on a record of another. I keep it for them and only move it after the CH dispatch. The parameters are now read before the kord is compared, which is necessary because the destination is stored in them. Reading them has no effect on the context, and the list already reads the parameters of every row it loads.

Once the CH path skips the context comparison, ResolveHook needs its own comparison against the hook's kord. IsCandidate receives hook.Kord and may already compare it with the row, but that still has to be checked, so I make the comparison explicit. It also closes the opposite gap: a row that belongs to ctx.Kord while the hook points elsewhere is now refused for certain, and the list would not offer it, since it reads only the hook's module.

I don't want the same conditions to drift apart again, so each pair gets one shared predicate. IsHookCommand holds the candidate and grant tests and is used by ListHook and ResolveHook. FitsRecordState holds the new-record rule and is used by List and FindVisible. I leave the kord comparison out of IsHookCommand because the list already loads its rows by hook.Kord. The list conditions therefore keep exactly the logic they have now, and the contents of the menus do not change.

FindVisible also serves the tree commands, so widening it could in principle let a TA command through on a new record. It does not, because ResolveTa throws when ctx.IsNewRecord is true before it calls FindVisible. Its comment mentions only a ShowInTools rule in FindVisible, which would no longer be the whole story, so I reword it to say why the early refusal matters.

There is one small difference in the errors. A CH command from another module, launched with a hook that is not a run hook, gets not found today because the kord comparison comes first. It will now reach RequireRunHook and get the validation error on the hook field, as a command of the current module already does. The hook resolver may also raise its own errors for such a context. If no hook is named at all, the answer is still not found.

The main identifier needs no change. For hooks it comes from the resolved hook context, so it does not depend on the row's module matching ctx.Kord. On new records, tool commands already pass FindVisible today, so the identifier probably copes with a missing record, and a non-tool command of the same module takes the same path.

Tests should pin down the agreement between list and launch. One case lists a CH command in a context whose kord differs from the hook's and then runs the returned id. A second launches a CH row of ctx.Kord while the hook resolves elsewhere and expects not found. For new records, a non-tool command should launch in a kord that the rule accepts and be refused in one that it does not accept, and a TA command should be refused in both. A TS command from another module should still give not found.

@@ -92,7 +92,7 @@
         return _repo.ListForModule(userId, ctx.Kord)
             .Select(row => (row, parameters: CmdParamsReader.Read(row.CmdParamsJson)))
             .Where(x => QappCommandGate.IsVisible(x.row, x.parameters, gate))
-            .Where(x => !ctx.IsNewRecord || x.parameters.ShowInTools || QappDocumentiRules.ListsEveryGroupWithoutRecord(ctx.Kord))
+            .Where(x => FitsRecordState(x.parameters, ctx))
             .Select((x, index) => (index, dto: ToDto(x.row, x.parameters)))
             .OrderBy(x => x.dto.Group == GroupScheda ? 0 : 1)
             .ThenBy(x => x.index)
@@ -155,13 +155,12 @@
         RequireRunHook(ctx);
         var hook = _hooks.Resolve(ctx);
         // Commands are read for the hook's kord, which can differ from ctx.Kord, and kept only if
-        // they are candidates for the hook and granted on the hook's filter id. Every entry goes
-        // into the tools group with no styles, and its caption comes from QappHookRules rather
-        // than from the row.
+        // IsHookCommand accepts them. ResolveHook repeats both conditions at launch. Every entry
+        // goes into the tools group with no styles, and its caption comes from QappHookRules
+        // rather than from the row.
         return _repo.ListForModule(userId, hook.Kord)
             .Select(row => (row, parameters: CmdParamsReader.Read(row.CmdParamsJson)))
-            .Where(x => QappHookRules.IsCandidate(x.row, x.parameters, hook.Hook, hook.Kord) &&
-                        QappHookRules.IsGranted(x.row, x.parameters, hook.FilterId))
+            .Where(x => IsHookCommand(x.row, x.parameters, hook))
             .Select(x => new QappCommandDto(
                 x.row.Id,
                 QappHookRules.Caption(x.row),
@@ -515,17 +514,21 @@
     }
 
     /// <summary>
-    /// Loads the command only if the repository finds it for this user and its kord matches the
-    /// context, then dispatches on the destination in its parameters. CH commands go to ResolveHook
-    /// and may use the hook fields. For every other destination, hook-related context fields are
-    /// rejected after the destination checks.
+    /// Loads the command only if the repository finds it for this user, then dispatches on the
+    /// destination in its parameters. CH commands go to ResolveHook, which checks the row against
+    /// the hook's kord and may use the hook fields. Every other command must belong to the
+    /// context's kord, and for it hook-related context fields are rejected after the destination
+    /// checks.
     /// </summary>
     private (QappCommandRow row, CmdParams parameters, Func<string> mainIdOf) Resolve(int userId, int commandId, QappContext ctx)
     {
         var row = _repo.Find(userId, commandId);
-        if (row is null || row.KordId != ctx.Kord) throw ApiException.NotFound("Comando QApp non disponibile.");
+        if (row is null) throw ApiException.NotFound("Comando QApp non disponibile.");
         var parameters = CmdParamsReader.Read(row.CmdParamsJson);
+        // CH is dispatched before the kord check: a hook command belongs to the hook's module,
+        // which can differ from the module of the context.
         if (parameters?.Destination == "CH") return ResolveHook(row, parameters, ctx);
+        if (row.KordId != ctx.Kord) throw ApiException.NotFound("Comando QApp non disponibile.");
 
         (QappCommandRow row, CmdParams parameters, Func<string> mainIdOf) command = parameters?.Destination switch
         {
@@ -554,9 +557,17 @@
     }
 
     /// <summary>
+    /// True when the command is a candidate for the resolved hook and granted on its filter id.
+    /// ListHook and ResolveHook share it, so a listed hook command is also accepted at launch.
+    /// </summary>
+    private static bool IsHookCommand(QappCommandRow row, CmdParams parameters, QappHookContext hook)
+        => QappHookRules.IsCandidate(row, parameters, hook.Hook, hook.Kord) &&
+           QappHookRules.IsGranted(row, parameters, hook.FilterId);
+
+    /// <summary>
     /// Resolves a CH command. The context must name a hook, the hook must be a run hook, and the
-    /// command must be a candidate for, and granted on, the resolved hook. The main id comes from
-    /// the hook context, not from MainIdOf.
+    /// command must belong to the resolved hook's kord, be a candidate for the hook and be granted
+    /// on it. The main id comes from the hook context, not from MainIdOf.
     /// </summary>
     private (QappCommandRow row, CmdParams parameters, Func<string> mainIdOf) ResolveHook(
         QappCommandRow row, CmdParams parameters, QappContext ctx)
@@ -564,8 +575,8 @@
         if (ctx.Hook is null) throw ApiException.NotFound("Comando QApp non disponibile.");
         RequireRunHook(ctx);
         var hook = _hooks.Resolve(ctx);
-        if (!QappHookRules.IsCandidate(row, parameters, hook.Hook, hook.Kord) ||
-            !QappHookRules.IsGranted(row, parameters, hook.FilterId))
+        // The row is compared with the hook's kord, the one ListHook reads, and not with ctx.Kord.
+        if (row.KordId != hook.Kord || !IsHookCommand(row, parameters, hook))
             throw ApiException.NotFound("Comando QApp non disponibile.");
         if (ctx.Guids is not null)
             throw ApiException.Validation("guids", "Il comando QApp non agisce sulle righe dei collegamenti.");
@@ -580,8 +591,8 @@
     private (QappCommandRow row, CmdParams parameters, Func<string> mainIdOf) ResolveTa(
         QappCommandRow row, CmdParams parameters, QappContext ctx)
     {
-        // The TA branch rejects new records outright, before FindVisible applies its own
-        // ShowInTools rule.
+        // The TA branch rejects new records outright, because the new-record rule in FindVisible
+        // lets some commands through.
         if (ctx.IsCalendar || ctx.IsNewRecord || !QappTaRules.IsTreeKord(ctx.Kord)) throw ApiException.NotFound("Comando QApp non disponibile.");
         var (visible, visibleParameters, filterId) = FindVisible(row, parameters, ctx, "TA");
         if (ctx.Guids is not null)
@@ -670,15 +681,22 @@
     private static ApiException RowsNotAvailable()
         => ApiException.NotFound("Il comando QApp non è disponibile per le righe selezionate.");
 
+    /// <summary>
+    /// On a new record only tool commands pass, unless QappDocumentiRules lets every group through
+    /// for this kord. List and FindVisible share it, so listing and launching follow one rule.
+    /// </summary>
+    private static bool FitsRecordState(CmdParams parameters, QappContext ctx)
+        => !ctx.IsNewRecord || parameters.ShowInTools || QappDocumentiRules.ListsEveryGroupWithoutRecord(ctx.Kord);
+
     /// <summary>Comando visibile nella destinazione sul record corrente, con un indirizzo web valido.</summary>
     private (QappCommandRow row, CmdParams parameters, int? filterId) FindVisible(
         QappCommandRow row, CmdParams parameters, QappContext ctx, string destination)
     {
-        // Visibility uses the record's filter id and the calendar flag. On a new record only tool
-        // commands pass, as in List.
+        // Visibility uses the record's filter id and the calendar flag. New records follow the
+        // same rule as in List.
         var filterId = FilterIdOf(ctx);
         if (!QappCommandGate.IsVisible(row, parameters, new QappGateContext(destination, filterId, ctx.IsCalendar)) ||
-            (ctx.IsNewRecord && !parameters.ShowInTools))
+            !FitsRecordState(parameters, ctx))
             throw ApiException.NotFound("Comando QApp non disponibile.");
         // An invalid web URL is a validation error, not a not-found error, because the command
         // itself is visible.
